The look-up tests check the stops a look-up embeds only by searching the page for two fixed strings: the first stop and the last one followed by the count. A page that skipped a middle stop, wrote an index twice, or carried over the previous look-up's stops within the same session would still pass. The default-map test also never confirms that its look-up actually embedded any stops. Tests should read the embedded stops as a whole list and check it, and a second look-up in one session should be pinned to give the same four stops.

Today the public page's look-up is checked in `LookUp_EmbedsEveryStop` with two `Assert.Contains` calls. One looks for `_BusCoorX[0]='10.7796';_BusCoorY[0]='106.6849';` and the other for `_BusCoorX[3]='10.77';_BusCoorY[3]='106.7';_BusCoorIndex=4`. The comment above them concludes that the page embeds four stops, but nothing checks that. Stops 1 and 2 are never looked at. Nothing checks that X and Y of one stop share an index, or that an index is written only once.

The gap matters because the script the page writes is the only thing the map reads. A loop on the server that skips an entry, or that writes the count without writing every stop, breaks the map without breaking this test. Take a page that writes only `_BusCoorX[0]…` and `_BusCoorX[3]='10.77';_BusCoorY[3]='106.7';_BusCoorIndex=4`. Both substrings are present, so the test passes, yet two of the four stops are missing.

The small feature I want is a way for the tests to read the embedded stops as data. It should be a private static helper next to `WalkingRequests`, which already does the same job for the update page's script. It takes the HTML and returns the stops as strings of the form "x,y", placed by their index. It is named `EmbeddedStops` and nothing outside these tests needs it. It should not be a larger regex inside each test, because the structural checks (index agreement, no repeats, count match) would then be copied into every test that cares about stops.

The helper matches each `_BusCoorX[i]='x';_BusCoorY[j]='y';` with one regex and captures both indices. It then asserts that i equals j, that the index lies in range, and that no slot is filled twice. Because every match must land in a distinct slot between 0 and the match count minus one, a full array also means no index is missing.

For the count I match `';_BusCoorIndex=(\d+)`. The leading quote and semicolon tie it to the text right after the last stop's Y value, which is exactly where the current assertion expects it. I do not match a bare `_BusCoorIndex=` on purpose. If the page happens to declare the variable with an initial value somewhere earlier, the first match would be that declaration and not the final count. Anchoring on the quote avoids that.

When no stop is written at all, the helper returns an empty array. It also asserts that no count follows a stop either, since a count without stops would be the same kind of mismatch. When stops are written, the count must be present and equal to the number of matches.

I keep the helper as assertions rather than returning null or throwing my own exception. That matches the file's style: `Psql` already asserts on the exit code, and `Click` lets `EnsureSuccessStatusCode` fail the test. An xunit failure inside a helper shows up as a failure of the calling test with the assertion text, which is what a reader wants.

Applied to the look-up page as the present test describes it, the helper returns an array of length 4. Entry 0 is "10.7796,106.6849" and entry 3 is "10.77,106.7". The two old substring checks stay in place. On top of them the test asserts the length of 4 and those two entries. It also asserts with `Assert.All` that every entry looks like two decimal numbers separated by a comma, optionally signed. An empty coordinate such as `_BusCoorX[1]=''` would then fail instead of slipping through.

The session case is the new test. `Click` shares the cookie container for the whole test instance, and `Default_AfterLookUp_BringsBackTheDefaultMap` already shows that the page keeps look-up state between postbacks. If the page kept appending stops to a session list, a second look-up would write indices 0 to 7 with `_BusCoorIndex=8`. The helper accepts that as structurally sound, but the new test compares the two arrays. It asserts that the first holds four stops and that the second equals the first, so eight entries against four fail it. If the second look-up instead restarted the index at 0 without clearing, the helper itself fails on a repeated index.

In `LookUp_StopsCannotBeLoaded_AlertsTheError`, the page today is only checked for the alert text and for the absence of `google.maps.Map(`. A page that built no map but still wrote some stops from an earlier state would pass. Adding `Assert.Empty(EmbeddedStops(html))` closes that, and the comment above the asserts must then say that no stop is embedded either. This runs inside `WithoutFunction`, so a failing assertion still reaches the `finally` that renames the function back. Nothing about `WithoutFunction` changes, which matters because other tests in the project call it by name with their own function names.

`Default_AfterLookUp_BringsBackTheDefaultMap` discards the result of its first click. If that look-up failed, say with an alert, the test would still pass, because the default page never contains `_BusCoorX` anyway. The test would then prove nothing about leaving the look-up state. Asserting that the first click embeds four stops turns it into a real precondition, in the same spirit as the precondition in the walking-route test. The existing checks on the default click stay exactly as they are.

I leave `DefaultMap_NewSession_MarksEachClick` alone. It already asserts that `_BusCoorX` is absent, so calling the helper there would only repeat that check. The header comment, which explains Click and WithoutFunction, gains a sentence about the new one so the description of the file's machinery stays complete.

Edge cases in the helper: `int.Parse` only sees `\d+` captures, so it cannot throw on format. `Assert.InRange` runs before the array is indexed, so an out-of-range index fails as an assertion and not as an `IndexOutOfRangeException`. The coordinate capture `[^']*` allows an empty value through the regex on purpose, so that the format check in the look-up test is the one that reports it.

No imports are needed. `MatchCollection` and `Match` come from `System.Text.RegularExpressions`, which is already used. `Assert.All`, `Assert.Matches`, `Assert.InRange`, `Assert.Null` and `Assert.Empty` are part of xunit's `Assert`. No existing check is removed or loosened, and no test's name or the parallelization setting changes.

@@ -3,7 +3,9 @@
  * test instance has its own HttpClient with a cookie container, so the session from one request
  * carries over to the next within a test. Click re-posts the page's hidden fields plus the given
  * button fields, which ASP.NET reads as a postback. WithoutFunction renames a database function
- * through psql and always renames it back. Parallel runs are off for the whole assembly.
+ * through psql and always renames it back. EmbeddedStops reads the stops a look-up writes into
+ * its script and checks that their indices and count agree. Parallel runs are off for the whole
+ * assembly.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -65,6 +67,36 @@
                 .Select(m => m.Groups[1].Value + ">" + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>The stops a look-up embeds, as "x,y" by index; empty when the page embeds none.</summary>
+        private static string[] EmbeddedStops(string html)
+        {
+            // The page writes each stop as _BusCoorX[i]='x';_BusCoorY[i]='y'; and ends the list
+            // with _BusCoorIndex=n right after the last stop's quote.
+            MatchCollection matches = Regex.Matches(html, @"_BusCoorX\[(\d+)\]='([^']*)';_BusCoorY\[(\d+)\]='([^']*)';");
+            Match count = Regex.Match(html, @"';_BusCoorIndex=(\d+)");
+            if (matches.Count == 0)
+            {
+                // No stop written means no count written after one either.
+                Assert.False(count.Success);
+                return new string[0];
+            }
+            // The count must follow the last stop and agree with the number of stops written.
+            Assert.True(count.Success);
+            Assert.Equal(matches.Count, int.Parse(count.Groups[1].Value));
+            string[] arrStops = new string[matches.Count];
+            foreach (Match m in matches)
+            {
+                // X and Y of one stop share the index, and every index from 0 to n-1 appears
+                // exactly once, so a full array means none is missing.
+                Assert.Equal(m.Groups[1].Value, m.Groups[3].Value);
+                int index = int.Parse(m.Groups[1].Value);
+                Assert.InRange(index, 0, arrStops.Length - 1);
+                Assert.Null(arrStops[index]);
+                arrStops[index] = m.Groups[2].Value + "," + m.Groups[4].Value;
+            }
+            return arrStops;
+        }
+
         /// <summary>Runs the action while the database function is missing (PGHOST and the rest come from ./run.sh).</summary>
         internal static void WithoutFunction(string strFunction, System.Action action)
         {
@@ -110,6 +142,13 @@
             // Index 3 is the last stop and _BusCoorIndex is 4, so the page embeds four stops.
             Assert.Contains("_BusCoorX[0]='10.7796';_BusCoorY[0]='106.6849';", html);
             Assert.Contains("_BusCoorX[3]='10.77';_BusCoorY[3]='106.7';_BusCoorIndex=4", html);
+            // Read as a list, the four stops fill indices 0 to 3 once each, and every one holds
+            // two numbers.
+            string[] arrStops = EmbeddedStops(html);
+            Assert.Equal(4, arrStops.Length);
+            Assert.Equal("10.7796,106.6849", arrStops[0]);
+            Assert.Equal("10.77,106.7", arrStops[3]);
+            Assert.All(arrStops, strStop => Assert.Matches(@"^-?\d+(\.\d+)?,-?\d+(\.\d+)?$", strStop));
         }
 
         [Fact]
@@ -118,9 +157,11 @@
             WithoutFunction("SP_VIEWLISTBUSSTOP", () =>
             {
                 string html = Click(strPublicPage, "lookup.x", "lookup.y");
-                // PostgreSQL's error text reaches the page's alert, and no map is built.
+                // PostgreSQL's error text reaches the page's alert, no map is built and no stop
+                // is embedded.
                 Assert.Contains("alert('function sp_viewlistbusstop() does not exist", html);
                 Assert.DoesNotContain("google.maps.Map(", html);
+                Assert.Empty(EmbeddedStops(html));
             });
         }
 
@@ -128,11 +169,22 @@
         public void Default_AfterLookUp_BringsBackTheDefaultMap()
         {
             // Runs the look-up first in the same session, so the default click has a state to
-            // leave.
-            Click(strPublicPage, "lookup.x", "lookup.y");
+            // leave; the look-up must really embed its four stops for that state to exist.
+            Assert.Equal(4, EmbeddedStops(Click(strPublicPage, "lookup.x", "lookup.y")).Length);
             string html = Click(strPublicPage, "default.x", "default.y");
             Assert.Contains("new google.maps.InfoWindow()", html);
             Assert.DoesNotContain("_BusCoorX", html);
+        }
+
+        [Fact]
+        public void LookUp_Twice_EmbedsTheSameStops()
+        {
+            // Both clicks run in one session, so stops kept from the first look-up would show up
+            // again, after or over the new ones, in the second.
+            string[] arrFirst = EmbeddedStops(Click(strPublicPage, "lookup.x", "lookup.y"));
+            string[] arrSecond = EmbeddedStops(Click(strPublicPage, "lookup.x", "lookup.y"));
+            Assert.Equal(4, arrFirst.Length);
+            Assert.Equal(arrFirst, arrSecond);
         }
 
         [Fact]
